When the thumbnail table is over its limit, the limiter removes the whole excess with one delete. After a limit is lowered, or a long gap between runs, that one statement can cover a very large number of rows and occupy the database throughout. Callers should be able to cap how many rows a single delete takes, with the limiter continuing until the table is back at its limit or no further progress is made. Callers that set no cap should get the same single delete as now. An excess beyond the integer range must no longer wrap when narrowed.

The limiter works out the excess as `value - Parameters.CountLimit`, narrows it to `int`, hands it to `m_del` as its row cap and executes that command once. Everything above the limit therefore goes in one statement, however much it is. When the limiter runs often, the excess is small and this is fine. It is the unusual run that hurts: a limit that has just been lowered, or a table that has grown unattended for a while. The crawler keeps a limiter as a field, so this work probably sits in the middle of a crawl and holds up whatever follows it.

`Param` offers only `CountLimit`, so a caller has no good way to soften this. It could set a high limit and step it down over several runs, but then it would need to know the row count, which is exactly what this class exists to find out. The control belongs here, beside the limit, as a second property that says how many rows one delete may take. I call it `BatchSize` and let 0 or less mean that no such cap applies. Since an `int` property starts at 0, a caller that only sets `CountLimit` lands on that meaning without doing anything.

There is a second weakness on the same line. The excess is a `long` and the cast to `int` is unguarded, so an excess above 2,147,483,647 wraps. With 3,000,000,000 rows too many, the cap handed to the delete is -1,294,967,296, and what happens next depends on how the database reads a negative cap. That is a remote case for a table meant to hold around 300,000 rows, but slicing removes it for free: if no batch size is given, I use `int.MaxValue` as the slice. The first delete then gets 2,147,483,647, and if all of those rows go, the next one gets 852,516,353.

The harder question is when to stop. The simplest loop would subtract each slice from the excess until nothing is left, without looking at the table again. That assumes every delete removes as many rows as its cap allows. The class summary says deletion is conditional on a state bit in ExtendInfo, so a slice may well remove fewer rows than asked, or none. A purely arithmetic loop would then keep issuing deletes that achieve nothing, and with a small batch size and a large excess there could be a great many of them.

Another option is to steer by the delete's own result. The method's documentation says 0 is success and anything else is failure, yet that result comes straight from `m_del`, and a delete command may just as easily report affected rows. Whether it does still has to be checked. If I stopped on the first non-zero value and the command reported rows, the limiter would quit after one slice; if I carried on while the value was positive and it were a status, success would end the loop. I do not want the loop to depend on either reading.

So I count again between slices and let the table decide. After a slice that did not cover the whole remaining excess, the loop runs `m_len` once more. If the new count is at or under the limit, the work is done. If it is not lower than before, the slice made no headway and another would probably do no better, so the loop ends. Otherwise the new count becomes the basis for the next slice. Each further pass needs a strictly smaller count, which also guarantees that the loop terminates.

The value returned is that of the last delete that ran. With one slice, that is exactly what the caller gets today. If the result is a status and a slice fails without removing anything, the count stays put and the failing status is the one returned. If the result is a row count, the caller sees the last slice's rows and not a total. Summing would be wrong for statuses, so I prefer the last result and say so in the method's documentation.

Some figures make the paths concrete. With 300,010 rows, a limit of 300,000 and no batch size, the present code passes 10 to a single delete; the new code also passes 10, sees that the slice covers the excess and returns without counting again. With 350,000 rows, the same limit and a batch size of 20,000, the present code would pass 50,000 at once. The new code passes 20,000, finds 330,000 rows, passes 20,000, finds 310,000, then passes 10,000 and stops, provided each delete fills its cap.

Now suppose only 25,000 of those rows qualify for deletion. The first slice leaves 330,000, the second removes the last 5,000 and leaves 325,000, and the third leaves 325,000 again. The count has not dropped, so the loop ends there, having spent one fruitless delete to learn it. Rows inserted by someone else between slices can also hide progress and end the loop early. I accept that, because the next run measures the table afresh and picks up the rest.

The delete command gets its own connected scope for every slice and not one scope around the loop. Its parameter is set after connecting and before executing, and I cannot rule out that executing twice in one scope would bind `@limit` twice. Connecting, executing and leaving the scope is the cycle each run already follows. The count command takes no parameters, so running it again while it is still connected is probably harmless, but that should be confirmed. The helper relies on it being connected, and its summary says so.

Slices shorten each statement, but they do not decide when work is committed. If the caller holds one transaction around the whole call, locks may well last until it ends, and a caller hoping for relief there has to look at its own transaction. An exception in a later slice still propagates as one does now. As for logging, the existing message about rows to delete keeps its text and is written once with the full excess, only now just before the delete command is connected. A new comment-level entry appears solely when a recount happens.

Tests should pin the compatible path first: with no batch size and an ordinary excess there is one count, one delete with the full excess as its cap, and that delete's result comes back. After that come the three slices of the 350,000 case with their caps in order, an excess exactly equal to the batch size, which must take one delete and no recount, and the stalled case, which must end after the first slice that leaves the count unchanged. An excess above the integer range should show that no negative cap is ever passed.

@@ -1,7 +1,8 @@
 /*
  * Trims the Thumbnail table to a row limit on the connection the caller passes in. It counts
  * thumbnail rows with CDtDbThumbCount and, when the count exceeds Param.CountLimit, runs
- * CDtDelThumbnail with the excess as its row cap. Each command is connected within its own using
+ * CDtDelThumbnail on the excess, at most Param.BatchSize rows at a time when that is set. It stops
+ * early when a slice no longer lowers the count. Each command is connected within its own using
  * scope, and start and end are logged around the whole run.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -12,6 +13,7 @@
     /// <summary>
     /// サムネイルテーブルの上限300,000行を法として、サムネイルテーブル側のデータを削除する
     /// 削除条件は ExtendInfo列に、 サムネイルE_STATE_CREATED = 0x00010000 ビットが立っている場合<br />
+    /// <see cref="Param.BatchSize"/> を設定すると、削除を複数回に分割する<br />
     /// </summary>
     public class CDtDbSizeLimiter : AbstractDaoSql<CDtDbSizeLimiter.Param, int>
     {
@@ -21,6 +23,10 @@
             /// <summary>上限サイズを取得または設定する.</summary>
             /// <value>上限サイズ.</value>
             public long CountLimit { get; set; }
+
+            /// <summary>1回の削除で対象とする最大行数を取得または設定する.</summary>
+            /// <value>最大行数. 0以下の場合は分割せず、超過分をまとめて削除する.</value>
+            public int BatchSize { get; set; }
         }
 
         /// <summary>
@@ -45,7 +51,8 @@
         protected override CDtDbSizeLimiter.Param NewParameters()
         {
             // CountLimit starts at 0 unless the caller sets it, and at 0 every thumbnail row
-            // counts as excess.
+            // counts as excess. BatchSize also starts at 0, which removes the excess in a single
+            // delete.
             return new CDtDbSizeLimiter.Param();
         }
 
@@ -54,7 +61,7 @@
         /// 削除条件は ExtendInfo列に、 サムネイルE_STATE_CREATED = 0x00010000 ビットが立っている場合
         /// </summary>
         /// <param name="con">コネクション.</param>
-        /// <returns>0:成功、0以外:失敗.</returns>
+        /// <returns>0:成功、0以外:失敗. 分割削除の場合は最後に実行した削除の結果.</returns>
         protected internal override int ExecuteInnerTran(DbConnection con)
         {
             // The class and method name form the tag that pairs the start and end log entries.
@@ -81,20 +88,13 @@
 
                          if (value > Parameters.CountLimit)
                         {
+                            // E.g. 300,010 rows with a limit of 300,000 gives 10 rows to delete.
+                            var delRowCount = value - Parameters.CountLimit;
+                            s_log.LogInformation("{0}, document delete rows {1},DBsize {2}", DbName, delRowCount, value);
+
                             //DB内のデータを削除
-                            using (this.InternalConnectedCmd(con, m_del))
-                            {
-                                // E.g. 300,010 rows with a limit of 300,000 gives 10 rows to
-                                // delete.
-                                var delRowCount = value - Parameters.CountLimit;
-                                s_log.LogInformation("{0}, document delete rows {1},DBsize {2}", DbName, delRowCount, value);
-
-                                // Narrowed to int because the @limit parameter is typed Int32.
-                                m_del.Parameters = (int)delRowCount;
-
-                                // The delete's result becomes the method's result.
-                                ret = this.InternalExecuteParam(m_del);
-                            }
+                            // The last delete's result becomes the method's result.
+                            ret = this.TrimExcess(con, value);
                         }
                     }
                 }
@@ -107,5 +107,48 @@
                 s_log.LogLocalFunctionEnd(path, "");
             }
         }
+
+        /// <summary>
+        /// 上限を超えた行を、<see cref="Param.BatchSize"/> 行ごとに分割して削除する.<br />
+        /// m_len が接続済みの状態で呼び出すこと.
+        /// </summary>
+        /// <param name="con">コネクション.</param>
+        /// <param name="count">削除前の行数.</param>
+        /// <returns>最後に実行した削除の結果.</returns>
+        private int TrimExcess(DbConnection con, long count)
+        {
+            // Without a batch size the only bound is the @limit parameter, which is typed Int32.
+            int batch = Parameters.BatchSize > 0 ? Parameters.BatchSize : int.MaxValue;
+
+            while (true)
+            {
+                long excess = count - Parameters.CountLimit;
+                int ret;
+
+                // Connected afresh for each slice, so @limit is set once per connected scope.
+                using (this.InternalConnectedCmd(con, m_del))
+                {
+                    m_del.Parameters = (int)System.Math.Min(excess, batch);
+                    ret = this.InternalExecuteParam(m_del);
+                }
+
+                // This slice covered all that was left, so no further count is needed.
+                if (excess <= batch)
+                {
+                    return ret;
+                }
+
+                long rest = this.InternalExecuteParam(m_len);
+                s_log.LogComment(2, "{0}, db size limit. thumbnail rows {1} -> {2}", DbName, count, rest);
+
+                // A count that did not fall means the slice found nothing it could delete.
+                if (rest <= Parameters.CountLimit || rest >= count)
+                {
+                    return ret;
+                }
+
+                count = rest;
+            }
+        }
     }
 }
